A stored procedure prepared through the data-access object can only be run for its affected-row count. When the procedure selects rows, they are lost, so a form that needs them has to repeat the logic as query text. Make it possible to run the prepared procedure, with the parameter values already set on it, and get its rows back as a table. Optionally, the table should also be shown in a grid, combo or other control, just as query results are today. Running for the count and the existing query calls must behave as they do now.

The class summary promises stored procedures with derived parameters, but the only way to run one here is ExecuteNonQuery. That method assigns a fresh connection to the procedure field, opens it and returns procedure.ExecuteNonQuery(), an int. Nothing reads a result set. A procedure whose purpose is to select a list can be prepared and given its values, and then its output has nowhere to go.

The query side is better served. After adapter.Fill(table), the code looks at the target: a DataGridView gets the table as its DataSource, and a control that falls through to the last branch gets the text of the column called name, or an empty string when there is no row or no such column. The combo case presumably sits between these two and sets the value and display members. I want procedure results to arrive in controls by exactly these rules, so that a form author does not have to learn a second set.

I considered having callers pass "exec ..." text to the query method. That technically returns rows, but it bypasses the parameters already held on the procedure and makes each caller format dates and decimals into text. I also considered changing ExecuteNonQuery to return a table, but its int result is what existing callers compile against. A separate method, ExecuteProcedureByTable, leaves that contract alone. It takes the same optional target, name, valueMember and displayMember as the query route, and with no arguments it simply returns the table.

For the run itself, a SqlDataAdapter built on the procedure command fits best. Fill opens a closed connection and closes it again, so the method needs no Open call. I assign the connection just as ExecuteNonQuery does, because the command outlives each run while the connection does not. Disposing the adapter does not dispose the command, so the same procedure can be run again, for its rows or for its count. Its parameter collection also stays in place, which means output parameters can be read after the fill. Program.lc is one static readonly DataAccess for the whole program, so the prepared procedure remains shared state between callers. The new method neither improves nor worsens that.

To avoid two copies of the control rules, I move the branch chain into a private ShowTable and let both routes call it. The query method then fills, shows and returns the same table as before. One detail needs care: the last branch looks up the column by the name argument, not by the table's own name. The table name falls back to "Table" when no name is given, so using TableName inside the helper could pick up a column that happens to be called Table. I therefore pass name through unchanged, which keeps the query results identical, including whatever happens today when a text target comes without a name.

Take a procedure that only selects, and returns three rows. Today ExecuteNonQuery gives -1, the value SqlClient reports when no statement affects rows, and the three rows are gone. With the new method the caller gets a table whose Rows.Count is 3, and a grid passed as target has that table as its DataSource. For a text box with name "total" and a first row where that column holds 150, the box shows "150". If the procedure selects no rows, the box shows an empty string, just as a query with no rows does.

There are limits to accept. Filling a single table takes only the first result set, which matches the one-table return type. A procedure that selects nothing yields a table without columns, which is fine for a caller that only inspects it, but a combo with a value member set would have nothing to bind to. Running before any procedure is prepared fails with the command's own exception, as the count route does.

A test against a small database should check that the rows match the parameter values set beforehand, that a second run after changing a value returns the new rows, that an output parameter is filled, and that ExecuteNonQuery still works on the same procedure afterwards. For the shared display code, it should cover a grid, a combo and a text box through both routes. The class summary should also mention both ways of running a procedure.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The data-access object behind Program.lc: queries into tables and controls, adapter updates,
-    /// stored procedures with derived parameters, and the report preview.
+    /// stored procedures with derived parameters, run for their count or for their rows, and the
+    /// report preview.
     /// </summary>
     public class DataAccess
     {
@@ -72,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the prepared procedure and returns the rows of its first result in a table named
+        /// <paramref name="name"/>, shown in the target the way ExecuteQueryByTable shows a query.
+        /// </summary>
+        public DataTable ExecuteProcedureByTable(Control target = null, string name = null,
+            string valueMember = null, string displayMember = null)
+        {
+            DataTable table = new DataTable(name ?? "Table");
+            using (SqlConnection connection = new SqlConnection(Program.ConSTR))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(procedure))
+            {
+                procedure.Connection = connection;
+                adapter.Fill(table);
+            }
+            ShowTable(table, target, name, valueMember, displayMember);
+            return table;
+        }
+
         public DataTable ExecuteReader(string sql)
         {
             return ExecuteQueryByTable(sql);
@@ -94,6 +113,17 @@
             {
                 adapter.Fill(table);
             }
+            ShowTable(table, target, name, valueMember, displayMember);
+            return table;
+        }
+
+        /// <summary>
+        /// Shows the table in the target, if there is one: a grid lists it, a combo offers it, any
+        /// other control shows the first row's column called <paramref name="name"/>.
+        /// </summary>
+        private static void ShowTable(DataTable table, Control target, string name,
+            string valueMember, string displayMember)
+        {
             if (target is DataGridView)
             {
                 ((DataGridView)target).DataSource = table;
@@ -109,7 +139,6 @@
             {
                 target.Text = table.Rows.Count > 0 && table.Columns.Contains(name) ? table.Rows[0][name].ToString() : "";
             }
-            return table;
         }
 
         /// <summary>Shows the query's first value in the control.</summary>
